The two machine-info writes at the start of `Start` are copy-pasted try/catch blocks, one with a `try` squeezed onto the end of a logging line. We want a single shared pattern for "log, attempt the write, log any failure, carry on". Startup behaviour and log texts must not change.

`Start` opens with two blocks that have the same shape. Each logs a debug message "Adding X", runs one DAO `Add` call inside a try, logs any exception as an error with the same "Adding X" text, and then logs "Adding X - done". The only differences are the label (`machine_info` or `mac_address`) and the write itself. The second block has the `try` on the same line as `_logger.LogDebug("Adding mac_address");`, which looks like a formatting slip. Because the structure is duplicated by hand, a third write would probably be added by copying again, and the label text could easily drift between the debug and error messages.

The clearer form is a small private method that takes the label and the write as an `Action` and wraps it in that log/try/log sequence. The two call sites then show only what differs, and each keeps its original NOTE comment. I am leaving the license-loading and `Monitor` blocks alone. They follow a different policy: they log and rethrow, and the `clientLicense` variable has to be declared outside its try. Folding them into the same helper would blur that difference. The header comment already describes the writes as logging their errors and continuing, and that remains true.

The messages must stay byte-for-byte the same. Concatenating "Adding " + label, and appending " - done", produces exactly the strings used today. `Add` may return a value. An expression lambda that calls it still converts to `Action`, so nothing about the DAO calls changes. The order is also unchanged: machine info first, then the MAC address, both before the license is loaded.

Example: when `MacAddressDao.Add` throws, the present code logs debug "Adding mac_address", error "Adding mac_address" with the exception, and debug "Adding mac_address - done", then goes on to load the license. The new code emits the same three entries in the same order and continues the same way. When both writes succeed, each emits only its two debug lines, as now. A test should check exactly that: a failing write is logged and swallowed, and the license step still runs.

@@ -20,27 +20,12 @@
         private readonly ILogger _logger;
         public void Start()
         {
-            _logger.LogDebug("Adding machine_info");
-            try
-            {
-                //NOTE: 保存主板的序列号开通帐号以后变动的情况
-                new MachineInfoDao("_Machine_Info_").Add(new MachineInfo().GetMachineStringFull());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Adding machine_info");
-            }
-            _logger.LogDebug("Adding machine_info - done");
-            _logger.LogDebug("Adding mac_address"); try
-            {
-                //NOTE: 保存机器MAC地址信息
-                new MacAddressDao("_Machine_Info_").Add(new MachineInfo().GetMacAddress());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Adding mac_address");
-            }
-            _logger.LogDebug("Adding mac_address - done");
+            //NOTE: 保存主板的序列号开通帐号以后变动的情况
+            RecordMachineInfo("machine_info",
+                () => new MachineInfoDao("_Machine_Info_").Add(new MachineInfo().GetMachineStringFull()));
+            //NOTE: 保存机器MAC地址信息
+            RecordMachineInfo("mac_address",
+                () => new MacAddressDao("_Machine_Info_").Add(new MachineInfo().GetMacAddress()));
 
             // Declared outside the try so that Monitor can use it; the catch rethrows, so the
             // variable is always assigned when execution reaches Monitor.
@@ -73,6 +58,24 @@
         }
 
         /// <summary>
+        /// Runs one machine-info write between "Adding {label}" debug messages; a failure is
+        /// logged and swallowed so that startup continues.
+        /// </summary>
+        private void RecordMachineInfo(string label, Action write)
+        {
+            _logger.LogDebug("Adding " + label);
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Adding " + label);
+            }
+            _logger.LogDebug("Adding " + label + " - done");
+        }
+
+        /// <summary>
         /// Fetches the client license manager from the Spring context and passes it, with the
         /// loaded license, to Monitor.InstanceOf; the resulting monitor is started at once.
         /// </summary>
